The pause tests check that the run is frozen only while the pause menu itself is on screen. Nothing checks that it stays frozen behind Settings, Missions or the tuning panel, or after those screens apply their changes. Nothing checks it while the tilt calibration screen waits after Close, even though a comment claims that check. Nothing checks that a second pause freezes the run again. A screen that quietly let the eagle fly, or took health, during a pause would pass today. The suite should pin the freeze down on every screen reached from the pause menu, until play really resumes.

The first test, PauseStopsTheRunCloseResumesItAndQuitGoesToTheMainMenu, is the only place the freeze is measured. It takes Distance and Health from SinglePlayer.Data right after the pause button, runs three seconds, and asserts both are unchanged. After that it moves on. Close is tapped and the calibration screen is asserted active. Calibrate is tapped, and then a single assertion checks that Distance is now greater than the value taken before the pause.

The comment above that part says the distance "is checked to grow only after Calibrate is tapped", and the code does not check the "only". Nothing between Close and Calibrate lets time pass or compares the distance. Suppose Close resumed the run at once and the calibration screen were just an overlay. The distance would already be past the snapshot when Calibrate is tapped, and the final assertion would pass all the same. The comment promises more than the test checks.

The other screens reached from the pause menu never have the freeze measured at all. The settings test opens Settings, switches to low VFX and touch control, closes, and checks the saved values and the scene light's shadows. The missions test checks labels and coins. The tuning test pushes two sliders and checks the configuration. None of them lets time pass on those screens and compares the run's state afterwards. Settings and the tuning panel change how the running game behaves while it is paused. Settings switches the control mode and the light, and the tuning panel changes cruising speed and health depletion. Those are plausible places for a resume to slip in, for example when the configuration is applied on close.

So the job is to add or sharpen cases, not loosen any. Every change uses the calls the file already makes in the same way: game.Tap with the handler names already present, game.Run, game.IsShowing, game.Find<HUDController>().CalibrateScreenGameObject, and SinglePlayer.Data.Distance and Health. No new handler names are needed, which matters because the string handler names must match real controllers.

In the first test I put two seconds of game.Run between the calibration screen assertion and the Calibrate tap, then assert Distance and Health still equal the pre-pause snapshot. The comment is reworded to say the distance must stay put behind the calibration screen and grow only after Calibrate. Take a run paused at some distance D. Under the present lines, a Close that resumed play immediately gives D plus two seconds of flight by the time Calibrate is tapped, and the test passes. Under the new lines the same behaviour fails the Assert.Equal before Calibrate is ever tapped. The later assertion that Distance exceeds the snapshot stays exactly as it is.

In the settings test I take Distance and Health right after the pause tap, just before Settings opens. After the existing checks on the saved settings and the light's shadows, the pause menu is showing again. There I run one second and assert both values are unchanged. This ties the freeze to the moment the low VFX and the touch mode have just been applied. The later drag check still starts from a resumed run, because it comes after the pause menu's Close.

The tuning test gets the same treatment. The snapshot is taken after the pause tap, next to the existing speed snapshot. After CloseDebugUI, with the pause menu asserted showing, one second of Run follows, and Distance and Health must still match. The health check matters here in particular. The depletion rate has just been raised to 0.04 a second, and a leaking frame would show up as lost health. The later assertions on the speed ratio and the game-over timing are untouched. The extra Run happens while paused, so if the freeze holds it adds nothing to TimeElapsed.

I leave the missions test as it is. Its job is the labels and the disabled give-up button, and fitting a snapshot and a timed check into it would split it across two distant places. Instead, a new test walks through all three sub-screens in one paused run. It opens Settings, runs two seconds, and closes. It opens Missions, runs two seconds, and closes. It opens the tuning panel, runs two seconds, and closes without touching a slider. After each it asserts the pause menu is back and that Distance and Health match the snapshot taken just after pausing. It ends by closing the pause menu, calibrating, running one second, and asserting the distance has grown. That proves the run was only paused, not stopped for good.

A second new test covers repeated pausing. The freeze is a state change, and the first test only measures it once. The new test pauses, closes, calibrates, and flies for a second. Then it pauses again, checks that the pause menu shows and the HUD does not, and takes a fresh snapshot. It runs three seconds and asserts both values are unchanged. Then it closes, asserts the calibration screen is active again, calibrates, runs a second, and checks the distance grew. That pins down that a second Close in tilt mode asks for calibration again, as the first test's header comment says it does.

I could have put all of this into the first test. That would make one long test mixing quitting, sub-menus and re-pausing, and a failure would not say which screen broke the freeze. Separate tests name the behaviour in the test name, the way the existing four do. The small checks inside the settings and tuning tests stay, because only there has the screen actually changed something before it closes.

Some edge cases. The sub-screen test relies on a fresh game starting in tilt mode, which the first test already relies on too. So Close followed by the Calibrate tap is the right way to resume there. Health is not compared after resuming in either new test, because health is expected to deplete once the run goes on. Only growth of the distance is asserted, which follows the existing pattern. The times chosen, two or three seconds while paused and one second after resuming, mirror the three-second pause check already in the file. They are short enough not to run into the game over that the tuning test reaches on purpose.

Nothing outside the test file changes, and no existing assertion is relaxed or removed. The added assertions only tighten what a passing run must show: the run stays put while paused, through every screen reachable from the pause menu, until Calibrate is tapped.

@@ -30,9 +30,12 @@
 
                 game.Tap("PauseMenuController.OnCloseButtonSelected");
                 Assert.False(game.IsShowing("PauseMenuController"));
-                // In tilt mode Close brings back the calibration screen, and the distance is
-                // checked to grow only after Calibrate is tapped.
+                // In tilt mode Close brings back the calibration screen; the distance must stay
+                // put behind it and grow only after Calibrate is tapped.
                 Assert.True(game.Find<HUDController>().CalibrateScreenGameObject.activeInHierarchy);
+                game.Run(2f);
+                Assert.Equal(distance, SinglePlayer.Data.Distance);
+                Assert.Equal(health, SinglePlayer.Data.Health);
                 game.Tap("HUDController.CalibrateButtonSelected");
                 Assert.NotNull(game.Shown("HUDController", "ScoreLabel"));
                 Assert.True(SinglePlayer.Data.Distance > distance);
@@ -45,6 +48,36 @@
             }
         }
 
+        // Pausing again after a resume freezes the run again, and the second Close asks for the tilt calibration again.
+        [Fact]
+        public void PausingAgainAfterAResumeFreezesTheRunAgain()
+        {
+            using (GameSession game = SinglePlayer.NewGame())
+            {
+                SinglePlayer.StartRun(game);
+                SinglePlayer.Fly(game);
+                game.Tap("HUDController.PauseButtonSelected");
+                game.Tap("PauseMenuController.OnCloseButtonSelected");
+                game.Tap("HUDController.CalibrateButtonSelected");
+                game.Run(1f);
+
+                game.Tap("HUDController.PauseButtonSelected");
+                Assert.True(game.IsShowing("PauseMenuController"));
+                Assert.False(game.IsShowing("HUDController"));
+                float distance = SinglePlayer.Data.Distance;
+                float health = SinglePlayer.Data.Health;
+                game.Run(3f);
+                Assert.Equal(distance, SinglePlayer.Data.Distance);
+                Assert.Equal(health, SinglePlayer.Data.Health);
+
+                game.Tap("PauseMenuController.OnCloseButtonSelected");
+                Assert.True(game.Find<HUDController>().CalibrateScreenGameObject.activeInHierarchy);
+                game.Tap("HUDController.CalibrateButtonSelected");
+                game.Run(1f);
+                Assert.True(SinglePlayer.Data.Distance > distance);
+            }
+        }
+
         // Settings from the pause menu: saved on close and applied to the run: low VFX turns the scene light's shadows off, and
         // touch control resumes without a tilt calibration and steers by a finger dragged on the screen.
         [Fact]
@@ -55,6 +88,9 @@
                 SinglePlayer.StartRun(game);
                 SinglePlayer.Fly(game);
                 game.Tap("HUDController.PauseButtonSelected");
+
+                float distance = SinglePlayer.Data.Distance;
+                float health = SinglePlayer.Data.Health;
 
                 game.Tap("PauseMenuController.OnSettingsButtonSelected");
                 Assert.True(game.IsShowing("SettingsController"));
@@ -74,6 +110,10 @@
                 Assert.Equal(GameControlMode.Touch, saved.ControlMode);
                 // Low VFX reaches the running scene's light at once, not only the saved settings.
                 Assert.Equal(LightShadows.None, game.Find<GameController>().SceneLight.shadows);
+                // Applying the settings leaves the run paused under the pause menu.
+                game.Run(1f);
+                Assert.Equal(distance, SinglePlayer.Data.Distance);
+                Assert.Equal(health, SinglePlayer.Data.Health);
 
                 game.Tap("PauseMenuController.OnCloseButtonSelected");
                 // With touch control, resuming shows no calibration screen.
@@ -133,6 +173,8 @@
                 LevelGridRenderer level = game.Find<LevelGridRenderer>();
                 float speed = level.GridMovementSpeed;
                 game.Tap("HUDController.PauseButtonSelected");
+                float distance = SinglePlayer.Data.Distance;
+                float health = SinglePlayer.Data.Health;
 
                 game.Tap("DebugController.ShowDebugUI");
                 // 0.4 is the speed the run was started with, so the ratio below compares against
@@ -144,6 +186,10 @@
                 game.Tap("DebugController.HealthDepletionRateSliderUpdated");
                 game.Tap("DebugController.CloseDebugUI");
                 Assert.True(game.IsShowing("PauseMenuController"));
+                // The new configuration is applied, but the run stays paused: no distance flown, no health lost.
+                game.Run(1f);
+                Assert.Equal(distance, SinglePlayer.Data.Distance);
+                Assert.Equal(health, SinglePlayer.Data.Health);
                 // Slider 1 times 0.04 a second.
                 Assert.Equal(0.04f, AppController.GetSharedInstance().GameSettings.EagleHealthDepletionRate);
 
@@ -156,5 +202,49 @@
                 Assert.True(SinglePlayer.Data.TimeElapsed < 60f);   // 0.02 a second, less prey's health
             }
         }
+
+        // Every screen reached from the pause menu (settings, missions, the tuning panel) keeps the run frozen while time
+        // passes on it; only Close and the tilt calibration let the run go on.
+        [Fact]
+        public void ScreensOpenedFromThePauseMenuKeepTheRunFrozen()
+        {
+            using (GameSession game = SinglePlayer.NewGame())
+            {
+                SinglePlayer.StartRun(game);
+                SinglePlayer.Fly(game);
+                game.Tap("HUDController.PauseButtonSelected");
+                float distance = SinglePlayer.Data.Distance;
+                float health = SinglePlayer.Data.Health;
+
+                game.Tap("PauseMenuController.OnSettingsButtonSelected");
+                Assert.True(game.IsShowing("SettingsController"));
+                game.Run(2f);
+                game.Tap("SettingsController.CloseButtonSelected");
+                Assert.True(game.IsShowing("PauseMenuController"));
+                Assert.Equal(distance, SinglePlayer.Data.Distance);
+                Assert.Equal(health, SinglePlayer.Data.Health);
+
+                game.Tap("PauseMenuController.OnMissionsButtonSelected");
+                Assert.True(game.IsShowing("MissionStatusController"));
+                game.Run(2f);
+                game.Tap("MissionStatusController.CloseButtonSelected");
+                Assert.True(game.IsShowing("PauseMenuController"));
+                Assert.Equal(distance, SinglePlayer.Data.Distance);
+                Assert.Equal(health, SinglePlayer.Data.Health);
+
+                // The panel is opened and closed without touching a slider.
+                game.Tap("DebugController.ShowDebugUI");
+                game.Run(2f);
+                game.Tap("DebugController.CloseDebugUI");
+                Assert.True(game.IsShowing("PauseMenuController"));
+                Assert.Equal(distance, SinglePlayer.Data.Distance);
+                Assert.Equal(health, SinglePlayer.Data.Health);
+
+                game.Tap("PauseMenuController.OnCloseButtonSelected");
+                game.Tap("HUDController.CalibrateButtonSelected");
+                game.Run(1f);
+                Assert.True(SinglePlayer.Data.Distance > distance);
+            }
+        }
     }
 }
